Screens that need several independent answers from the server get them one round trip at a time. The dashboard wants both balances, the send screen wants an employee's contact categories and sender ids, and the outbox wants the mobiles of several campaigns. Today the manager only offers one call per request, so a page that awaits each in turn waits for the sum of all the round trips. The manager should offer ways to ask for these groups together and finish when the slowest one does. Every answer must stay exactly what the single call gives today, failure values included.

Today every method here is a one-line pass-through that returns RestService's task untouched. That is simple and cheap in itself. It also means the manager only offers one request per call. The natural way for a page to use it is to await one call, then the next, and so on. The manager has the obvious clusters: GetSMSBalanceAsync and GetVoiceBalanceAsync both take the same agencyId, GetContactCategoriesAsync and GetSenderIdsAsync both take the same empId, and GetSMS_CampaignMobilesAsync is naturally asked once per campaign in a list. None of the requests in a cluster depends on another's answer. Awaiting them in sequence makes the wait the sum of the round trips rather than the longest one. On a phone connection that is the dominant cost of opening those screens, which makes it the hot path worth fixing.

The cause is not in RestService. Each of its calls already returns a task that is running by the time it is handed back. All that is missing is a place that starts the related calls together and then waits on all of them at once. Task.WhenAll does exactly that and is in the standard library. Task.WhenAll over several Task<string> gives a Task<string[]> directly. So the balances method and the campaign-mobiles method can still return a task without awaiting anything, in keeping with the rest of the class.

I am not caching results or deduplicating requests. Balances change after every send, and a stale cached value would be worse than a slow one. I am also not moving the parallelism into each page: every page would repeat the same start-both-then-await pattern, and that is exactly what the manager exists to hide. I leave RestService alone as well. Its per-call failure values are what the header comment promises, and these methods should stay a thin layer on top of them.

I plan three additions. GetBalancesAsync(agencyId) starts both balance calls and returns Task.WhenAll of them. It yields a string array with the SMS balance at index 0 and the voice balance at index 1. GetCategoriesAndSenderIdsAsync(empId) starts both calls, awaits WhenAll, and returns a Tuple of the two lists. Their types differ, so a plain array will not do, and this one has to be async. An overload GetSMS_CampaignMobilesAsync(IEnumerable<int>) maps each id to the existing RestService call through Select and hands the sequence to Task.WhenAll. The result is an array of lists in the order of the ids. The overload takes a different parameter type from the existing int version, so every current call with an int still binds to the single-request method and gets what it gets today.

Select is lazy, so a request is only started when WhenAll enumerates the sequence. WhenAll enumerates it exactly once and starts every request before waiting on any. That is the point of the method, and it also means an enumerable with side effects is walked only once. Needing Select means adding using System.Linq next to the existing System.Collections.Generic import. The header comment now says every method returns RestService's task without awaiting. That is no longer true of the tuple method, so I reword it to cover the single-call methods only and add a sentence saying what the combined ones do.

Some edge cases. An empty list of campaign ids makes WhenAll return an already completed task holding an empty array, with no request sent. A null list throws ArgumentNullException from Select at the call itself, before any request starts. Duplicate ids send duplicate requests and give one list per occurrence, which matches calling the single method twice. If RestService swallows its own failures, as its failure values suggest it probably does, no part ever faults. If one did fault, WhenAll would fault after all the others finished, and awaiting it rethrows the first exception. The other parts' work is not lost on the server, but the caller gets no partial result, the same as awaiting them in sequence and hitting the throw.

For example, take GetBalancesAsync(12) when the voice call fails inside RestService and the SMS call succeeds. The result is a two-element array: the SMS reply text at index 0 and "" at index 1, the same values the two single calls would yield. Today a page awaiting both in turn waits one full round trip for the SMS balance and then another for the voice balance. With the new method it waits roughly as long as the slower of the two.

For GetSMS_CampaignMobilesAsync over the ids 3 and 7, the present code offers only two separate calls, and a loop awaiting them costs two round trips. The new overload sends both at once and gives an array of length two: index 0 holds what the single call gives for 3, index 1 what it gives for 7. A failed campaign still shows up as RestService's empty list in its slot rather than as a missing entry.

A test should pin down the ordering of each result: index 0 is the SMS balance, the first tuple item is the categories, and campaign lists follow the id order even when the later request completes first. It should also check the empty id list, that every request is started before any completes, and that the int overload still routes to the single call.

@@ -1,11 +1,15 @@
 /*
- * A thin layer between the pages and RestService: every method returns RestService's task
- * directly, without awaiting, caching or catching anything. Results and failure values are
+ * A thin layer between the pages and RestService: every single-call method returns RestService's
+ * task directly, without awaiting, caching or catching anything. Results and failure values are
  * therefore exactly RestService's: "" for text, an empty list, null for an object and 0 for a pay
- * order id. The RestService passed to the constructor fixes which login every call carries.
+ * order id. The combined methods start several such calls at once and finish when the last one
+ * does, so a page that needs all the answers waits for one round trip instead of one per call;
+ * each part still carries RestService's own result or failure value. The RestService passed to the
+ * constructor fixes which login every call carries.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using dorlaLio.Models;
 
@@ -40,8 +44,31 @@
         public Task<List<ContactCategories>> GetContactCategoriesAsync(int empId) => restService.GetContactCategoriesAsync(empId);
         public Task<string> GetContactCountAsync(int empId, string categories) => restService.GetContactCountAsync(empId, categories);
         public Task<List<SenderIDs>> GetSenderIdsAsync(int empId) => restService.GetSenderIdsAsync(empId);
+
+        /// <summary>
+        /// Asks for the contact categories and the sender ids of one employee at the same time.
+        /// Item1 is the categories list and Item2 the sender ids, each exactly as the single calls give it.
+        /// </summary>
+        public async Task<Tuple<List<ContactCategories>, List<SenderIDs>>> GetCategoriesAndSenderIdsAsync(int empId)
+        {
+            var categories = restService.GetContactCategoriesAsync(empId);
+            var senderIds = restService.GetSenderIdsAsync(empId);
+            await Task.WhenAll(categories, senderIds);
+            return Tuple.Create(await categories, await senderIds);
+        }
         public Task<string> GetSMSBalanceAsync(int agencyId) => restService.GetSMSBalanceAsync(agencyId);
         public Task<string> GetVoiceBalanceAsync(int agencyId) => restService.GetVoiceBalanceAsync(agencyId);
+
+        /// <summary>
+        /// Asks for the SMS and the voice balance at the same time. The array holds the SMS balance
+        /// at index 0 and the voice balance at index 1, each exactly as the single calls give it.
+        /// </summary>
+        public Task<string[]> GetBalancesAsync(int agencyId)
+        {
+            var sms = restService.GetSMSBalanceAsync(agencyId);
+            var voice = restService.GetVoiceBalanceAsync(agencyId);
+            return Task.WhenAll(sms, voice);
+        }
         public Task<string> GetUnicodeSMSAsync(string lang, string message) => restService.GetUnicodeSMSAsync(lang, message);
 
         public Task<string> SendSMSAsync(string type, string message, string senderID, DateTime schdate, DateTime schtime, string file, int Emp_ID, string mobilecol, string lang)
@@ -65,6 +92,15 @@
         public Task<string> DeleteOutBoxSMSAsync(int campaignId) => restService.DeleteOutBoxSMSAsync(campaignId);
         public Task<List<SMS_Campaign>> GetSMS_CampaignSentAsync(int agencyId) => restService.GetSMS_CampaignSentAsync(agencyId);
         public Task<List<SMS_Campaign>> GetSMS_CampaignMobilesAsync(int campaignId) => restService.GetSMS_CampaignMobilesAsync(campaignId);
+
+        /// <summary>
+        /// Asks for the mobiles of several campaigns at the same time. The lists come back in the
+        /// order of campaignIds, one per id; no ids give an empty array without any request.
+        /// </summary>
+        public Task<List<SMS_Campaign>[]> GetSMS_CampaignMobilesAsync(IEnumerable<int> campaignIds)
+        {
+            return Task.WhenAll(campaignIds.Select(id => restService.GetSMS_CampaignMobilesAsync(id)));
+        }
         public Task<List<SMS_Templates>> GetSMSTemplatesAsync(int empId) => restService.GetSMSTemplatesAsync(empId);
         /// <summary>
         /// Yields the server's reply text unchanged, or "" on failure.
